The same command script behaves differently depending on the machine it runs on. On a computer whose culture uses a comma as the decimal mark, "hold 0.5" silently holds for 5 instead of half a unit, and the screen prints "bar 0,50" instead of "bar 0.50". Stray whitespace also breaks commands. A double space, a trailing space or a carriage return from a Windows-saved script turns "wait 2" or "ReStartMyGame" into a line that quietly does nothing. Commands and screen output should mean and look the same everywhere, so that scripts and the tests comparing screens are reliable.

Today `Command` splits the line on single spaces with `line.Split(' ')` and treats exactly two pieces as a timed run. The amount goes through `float.Parse(words[1])`, and that overload uses the current culture with the default number style, which includes thousands separators. `Screen` formats `fillAmount` with the custom format `0.00`, and that is also culture-sensitive. The comments promise "hold 0.5", "wait 2" and "bar 0.50", and those forms are only what actually happens on an invariant or English-like culture.

Take a German culture as an example. The decimal mark there is a comma and the group separator is a dot. "hold 0.5" currently parses "0.5" as a grouped integer and yields 5, so the player holds ten times longer than intended and no error appears. Under the new lines the amount is read with the invariant culture and `NumberStyles.Float`, so it is 0.5 on every machine. In the same culture, `Screen` prints "bar 0,50" today. With `ToString("0.00", CultureInfo.InvariantCulture)` it prints "bar 0.50", which matches the comment and whatever expected strings the tests hold.

I use `NumberStyles.Float` deliberately rather than the default style. If I only swapped in the invariant culture and kept thousands separators allowed, "1,5" typed by a German user would become 15, which is the same silent mistake mirrored. Without `AllowThousands`, "1,5" fails to parse and throws. The comment already says an unparsable amount throws, so that stays the documented behaviour. Plain inputs like "2", "0.25" or "-1" still parse as before, and so does an exponent form such as "1e-1".

One tempting alternative is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. I reject it for two reasons. The test code calls `Program.StartScene`, `Program.GamePlay`, `Program.Command` and `Program.Screen` directly and never goes through `Main`, so the tests would keep the machine's culture. It would also change formatting for all the game components running in the process, which is none of the driver's business. Passing the culture at the two places that parse and print keeps the fix local to the driver.

The whitespace problem has the same root: the meaning of a line depends on invisible characters. With `Split(' ')`, "hold  0.5" yields three pieces, including an empty one. It falls through to the method lookup as the name "hold  0.5", matches nothing and does nothing. "wait 2 " fails the same way. A script saved with CRLF endings and piped in on a non-Windows system leaves "\r" on each line, so "ReStartMyGame\r" never finds the method.

I split on space, tab and carriage return with `RemoveEmptyEntries`, and I trim the same characters off the line before the method lookup. Those characters live in one small static array, so the split and the trim cannot drift apart. With this, " hold 0.5 " gives the two words "hold" and "0.5". "ReStartMyGame\r" looks up "ReStartMyGame".

The empty line deserves a check, because `Main` deliberately runs "" on its first pass so the opening screen prints. It splits into zero words, skips the timed branch, trims to "" and still matches no method, exactly as the comment in `Main` says. A line of only spaces now behaves the same way as the empty line. Before, it could become two empty words and throw from `float.Parse("")`. A line with an inner tab, such as "Re\tStart", now splits into two words and throws because "Start" cannot be parsed, which is fine.

While I am in the timed branch, I parse the amount before touching `Input.held`. Today "hold abc" sets `held` to true and then throws from `float.Parse`, so the reset line never runs and the input stays held until the next two-word command. Parsing first means a bad amount throws with the input untouched. The exception itself and its type stay as they are.

Callers notice only the intended differences. On invariant or English cultures, every well-formed line and every screen string is unchanged. On comma-decimal cultures, amounts and the bar now use the dot. Lines with extra or trailing whitespace now do what they say instead of nothing or an exception. The new import is `System.Globalization`. `StringSplitOptions` comes from `System`, which the file already relies on for `Type` and `Console`. I also update the comments at both sites so they state the culture and whitespace rules.

A test should pin this down in a few ways. Switch the thread culture to one with a comma decimal mark, run "hold 0.5", and assert both the elapsed effect and that the screen shows "bar" followed by a dot-formatted value. Also check that "wait  1 " behaves like "wait 1", that "ReStartMyGame\r" restarts the game, and that "hold abc" throws while the next screen reflects an unheld input.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part, then turns typed lines into taps and button presses.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -63,31 +64,43 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Characters that separate or surround the words of a command; the carriage return covers
+    /// scripts saved with Windows line endings.
+    /// </summary>
+    static readonly char[] Separators = { ' ', '\t', '\r' };
+
     public static void Command(string line)
     {
-        string[] words = line.Split(' ');
+        // Repeated, leading and trailing separators are ignored, so "hold  0.5 " means "hold 0.5".
+        string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         // Two words, such as hold 0.5 or wait 2, run the engine for that amount, with the input
-        // held only when the first word is hold; an amount that cannot be parsed throws.
+        // held only when the first word is hold. The amount always uses a dot as the decimal
+        // point, whatever the machine's culture; an amount that cannot be parsed throws before
+        // the input is touched.
         if (words.Length == 2)
         {
+            float amount = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             Input.held = words[0] == "hold";
-            Engine.Run(float.Parse(words[1]));
+            Engine.Run(amount);
             Input.held = false;
             return;
         }
         // Any other line names a parameterless method, such as ReStartMyGame, to call on every
-        // component that has one; the scene is copied first, so objects made during the calls are
-        // skipped.
+        // component that has one; the name is taken without surrounding separators. The scene is
+        // copied first, so objects made during the calls are skipped.
+        string name = line.Trim(Separators);
         foreach (GameObject g in GameObject.scene.ToArray())
             foreach (Component c in g.components)
-                c.GetType().GetMethod(line, Type.EmptyTypes)?.Invoke(c, null);
+                c.GetType().GetMethod(name, Type.EmptyTypes)?.Invoke(c, null);
     }
 
     public static string Screen(UIController ui)
     {
-        // Names of active dialogs follow shown:, and the bar prints with two decimals, e.g. bar
-        // 0.50.
+        // Names of active dialogs follow shown:, and the bar prints with two decimals and a dot as
+        // the decimal point on every machine, e.g. bar 0.50.
+        string bar = ui.fillImage.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
         string shown = string.Concat(new[] { ui.MainDialog, ui.HoldImage, ui.MyVideoObject, ui.GameOverDialog }.Where(g => g.activeSelf).Select(g => " " + g.name));
-        return $"level {ui.currentLevel.text} next {ui.nextLevel.text} bar {ui.fillImage.fillAmount:0.00} game {ui.GameName.text} shown:{shown}";
+        return $"level {ui.currentLevel.text} next {ui.nextLevel.text} bar {bar} game {ui.GameName.text} shown:{shown}";
     }
 }
